The logistics code can say how long one leg takes and how much supply an army keeps after it. It cannot plan a whole move. The route preview and route types already exist, but nothing fills them, so nobody can see a multi-province march before ordering it.

I want one request to answer, for a group of armies heading to one province: which armies can get there by land or by a sea lane, and which are already there or blocked. For each army that can move, it should give the total time, the river crossings and rough legs, the lowest supply along the way and the supply on arrival, plus a short warning message.

Today the class answers questions one leg at a time. Seconds gives the travel time of a single hop. The speed divisor comes from the stock band, and the time is either the land time or 1.2 plus lane distance over 23. Arrive subtracts the leg cost and lets a well-supplied destination restore up to 8. Land caches the seconds, cost, river and rough flags per ordered pair. ArmyRoute carries Provinces, SeaLine, Seconds, FinalSupply, LowestSupply, RiverCrossings and RoughLegs with internal setters. ArmyRoutePreview holds Routes, Blocked, Stationed and Message. Its own doc says the class sets none of these, and nothing here builds either type. That is the gap: the data shapes for a planned march exist, but no code turns a destination into a route.

The march itself already runs on these primitives. The army code calls Seconds with the unit's SupplyReserve for the time of the current hop, then Arrive to update the reserve when it lands. A preview is only useful if it replays exactly that sequence. So the route builder I want walks a province array from start to end. It calls Seconds with the stock as it stands before each hop, then Arrive to get the stock after it. The numbers it reports are then the ones the march would produce, not an approximation that drifts from it.

Finding the province sequence is the other half. The file already has a priority-queue pattern in BuildSupply: a SortedSet of value tuples, popping Min, skipping stale entries. I reuse that shape for a Dijkstra search over Map.Adjacent. The search skips missing or sea provinces, and the edge weight is LandSeconds. I weight by LandSeconds rather than by LandLeg.Cost because the preview is mainly about travel time. LandSeconds also already folds in transport links, bridge links and bridge stations, which the raw Cost ignores. Every LandSeconds value is positive. The clamp keeps the distance term at 0.4 or more, and even a level-3 bridge station only scales by 0.9/1.2. So the usual Dijkstra guarantee holds: the first time the target is popped, its time is minimal.

One thing I deliberately leave out of the search is the stock-dependent speed. Seconds divides by 0.6, 0.82 or 1 depending on the band, and the band changes as the army walks, so the edge weight would depend on the path taken so far. Putting the stock into the search state would turn a simple shortest path into a much larger state space. Instead the search picks the path by unslowed time, and the route builder then recomputes the real seconds with the actual stock at each hop. The reported time is exact for the chosen path, even though on a starving army a different path might in theory be marginally faster. That is acceptable for a preview.

The search must not wander the whole map when the target is unreachable. I add a public bound, MaximumRouteProvinces, set to 400, next to MaximumSeaCells, since that constant plays the same role for sea searches. The search counts settled provinces after the stale check and gives up once it passes the bound. A target that does not resolve to a province returns null immediately, and so does from equal to to. The path is rebuilt from the parent map, target first, then reversed, so it always starts with the army's province. The route builder relies on that.

Sea moves are simpler. The existing Lane already caches both directions and returns null for from equal to to or when no coastal lane is found. So for a seaborne preview the path is just the army's province and the target, and only when Lane finds something. Otherwise the army counts as blocked. Inside the route builder a sea leg adds the lane's Points to a list that becomes SeaLine. A leg without a lane is handled as land, adding to RiverCrossings and RoughLegs from the cached LandLeg. Seconds and Arrive already fall back to land when the lane is null, so the time and stock stay consistent with the counting. Because BySea is defined as SeaLine being non-null, a pure land route must leave SeaLine null. The builder creates the list lazily for that reason instead of producing an empty array.

LowestSupply starts at the army's current reserve and then takes the stock after each arrival. It reflects what the army actually holds between hops, including the restore from well-supplied destinations. It does not report the transient value before that restore, because the army never sits at that value.

A worked example helps. Take an army at A with reserve 70, marching A to B to C with no transport links. B is plains 70 units from A, giving a leg of 2.0 seconds and cost 4. C is hills 70 units from B, giving 2.36 seconds and cost 7. Supply is 50 at B and 100 at C. The first hop runs at full speed because 70 is not below LowSupply, so it takes 2.0 seconds. Arrive gives 66, and 50 is below 85, so there is no restore. The second hop starts at 66, still full speed, so 2.36 seconds. Arrive takes 66 to 59 and then restores 8 to reach 67. The route reports 4.36 seconds, FinalSupply 67, LowestSupply 66, one rough leg and no river crossings. Today the same question has no answer at all; the caller would have to chain Land, Seconds and Arrive by hand and guess the path.

A second case shows the search choosing. Say A reaches C directly across a mountain 70 units away, which is 2.0 times 1.55, or 3.1 seconds. A plains detour through D is two hops of 35 units each, 1.0 second apiece. Dijkstra pops D at 1.0, then C at 2.0, before the direct 3.1 entry would be used. The stale check discards that larger tuple when it surfaces, and the route goes through D.

The preview method ties these together for a collection of armies and a target. An army already in the target province increments Stationed. An army with no path or no lane increments Blocked. Every other army gets a route appended to Routes. The message follows a fixed priority. With no routes at all, it reads "No route reaches the destination." when something was blocked, otherwise "No army needs to move.". With some routes but blocked armies, it reads "Some armies cannot reach the destination.". If nothing was blocked but some route's LowestSupply falls below CriticalSupply, it reads "Some armies would fall critically short of supply.". Otherwise the message stays null. Blocking takes priority over the supply warning because an army that cannot move at all is the more urgent problem.

None of this changes existing behaviour. Seconds, Arrive, Land, Lane and SupplyAt keep their signatures and results. The only side effects are the caches they already fill: Land entries for searched pairs, and Lane entries including the 128-entry reset. A land search can add many Land entries, but that cache is keyed by adjacent pairs and is naturally bounded by the map. SupplyAt may trigger a supply rebuild for the current month, exactly as a real march would.

The header comment and the ArmyRoutePreview summary need a sentence each, so they no longer suggest nothing fills the preview. The rest of the program keeps working unchanged; the army code can expose the preview through its own logistics field when it wants to.

Tests should pin down a few things. The A to B to C example should give exactly 4.36 seconds, final 67 and lowest 66. A mountain shortcut should lose to a cheaper detour. An unknown target, and one more than MaximumRouteProvinces settled provinces away, should both count as blocked. An army already in the target should count as stationed and produce no route. A seaborne preview with a lane should carry a non-null SeaLine whose first point is the source anchor, while a land route should report BySea false. Finally, the message priority should hold when routes and blocked armies appear together.

@@ -5,7 +5,9 @@
  * provinces and losing supply at each step. Land legs and sea lanes are cached per ordered
  * province pair. Seconds, Arrive and Replenish combine a leg's time or cost with the army's
  * current stock and the destination's supply. Port and PortFacility decide where sea-borne supply
- * applies, and Invalidate forces the next supply query to rebuild.
+ * applies, and Invalidate forces the next supply query to rebuild. Preview plans a move for a
+ * group of armies toward one province, over land by a time-weighted search or by a direct sea
+ * lane, and replays Seconds and Arrive along each route to report time and remaining stock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Holds the routes found plus counts of blocked and stationed armies and a message; the class
-    /// sets none of these itself.
+    /// sets none of these itself, ArmyLogistics.Preview fills them.
     /// </summary>
     public sealed class ArmyRoutePreview
     {
@@ -108,6 +110,11 @@
         /// instead.
         /// </summary>
         public const int MaximumSeaCells = 140;
+        /// <summary>
+        /// Most provinces a land route search settles before it gives up and the army counts as
+        /// blocked.
+        /// </summary>
+        public const int MaximumRouteProvinces = 400;
         /// <summary>
         /// Flat supply granted at usable foreign ports and to armies currently at sea.
         /// </summary>
@@ -293,6 +300,46 @@
             return level == 0 ? seconds : seconds * ((1.2f - level * 0.1f) / 1.2f);
         }
 
+        /// <summary>
+        /// Quickest land path by LandSeconds through adjacent non-sea provinces, both ends
+        /// included; null when the target is unknown or is not reached within
+        /// MaximumRouteProvinces settled provinces.
+        /// </summary>
+        private int[] Path(int from, int to)
+        {
+            if (from == to || Map.GetProvinceById(to) == null) return null;
+            Dictionary<int, float> best = new Dictionary<int, float> { { from, 0f } };
+            Dictionary<int, int> parent = new Dictionary<int, int>();
+            // Entries are (elapsed seconds, province), so Min pops the nearest province first.
+            SortedSet<System.ValueTuple<float, int>> queue = new SortedSet<System.ValueTuple<float, int>>();
+            queue.Add(new System.ValueTuple<float, int>(0f, from));
+            int settled = 0;
+            while (queue.Count > 0)
+            {
+                System.ValueTuple<float, int> current = queue.Min;
+                queue.Remove(current);
+                // Stale entry: a quicker time was found after this tuple was queued.
+                if (best[current.Item2] < current.Item1) continue;
+                if (current.Item2 == to)
+                {
+                    List<int> path = new List<int> { to };
+                    for (int at = to; at != from; ) { at = parent[at]; path.Add(at); }
+                    path.Reverse(); return path.ToArray();
+                }
+                if (++settled > MaximumRouteProvinces) return null;
+                foreach (int next in Map.Adjacent(current.Item2))
+                {
+                    Province province = Map.GetProvinceById(next);
+                    if (province == null || province.IsSea) continue;
+                    float time = current.Item1 + LandSeconds(current.Item2, next), known;
+                    if (best.TryGetValue(next, out known) && known <= time) continue;
+                    best[next] = time; parent[next] = current.Item2;
+                    queue.Add(new System.ValueTuple<float, int>(time, next));
+                }
+            }
+            return null;
+        }
+
         public int Arrive(int from, int to, bool sea, int stock)
         {
             SeaLane lane = sea ? Lane(from, to) : null;
@@ -303,6 +350,34 @@
             // Destinations with supply of 85 or more restore up to 8 after the cost; stock 70
             // moving into hills drops by 7 to 63, and supply 100 lifts it to 71.
             return supply < 85 ? after : after + Mathf.Clamp(supply - after, 0, 8);
+        }
+
+        /// <summary>
+        /// Walks an army along provinces, start first, with the same Seconds and Arrive calls the
+        /// march makes, so time and stock match the real move. Sea legs add their lane points to
+        /// SeaLine; legs without a lane count as land legs, and a route with no sea leg keeps
+        /// SeaLine null.
+        /// </summary>
+        public ArmyRoute Route(ProvinceArmy army, int[] provinces, bool sea)
+        {
+            ArmyRoute route = new ArmyRoute { Army = army, Provinces = provinces };
+            int stock = army.SupplyReserve, lowest = stock, rivers = 0, rough = 0;
+            float seconds = 0f;
+            List<Vector2> line = null;
+            for (int i = 1; i < provinces.Length; i++)
+            {
+                int from = provinces[i - 1], to = provinces[i];
+                seconds += Seconds(from, to, sea, stock);
+                SeaLane lane = sea ? Lane(from, to) : null;
+                if (lane != null) { if (line == null) line = new List<Vector2>(); line.AddRange(lane.Points); }
+                else { LandLeg leg = Land(from, to); if (leg.River) rivers++; if (leg.Rough) rough++; }
+                stock = Arrive(from, to, sea, stock);
+                lowest = Math.Min(lowest, stock);
+            }
+            route.Seconds = seconds; route.FinalSupply = stock; route.LowestSupply = lowest;
+            route.RiverCrossings = rivers; route.RoughLegs = rough;
+            route.SeaLine = line == null ? null : line.ToArray();
+            return route;
         }
 
         public int Replenish(ProvinceArmy army)
@@ -317,6 +392,33 @@
             // reserve 30 toward 100 becomes 55, and reserve 80 toward 42 becomes 62.
             int rate = supply >= army.SupplyReserve ? 25 : 18;
             return (int)Mathf.MoveTowards(army.SupplyReserve, supply, rate);
+        }
+
+        /// <summary>
+        /// Plans a move toward target for each army: armies already there count as stationed,
+        /// armies with no land path, or by sea no lane, count as blocked, and the rest get a
+        /// route. The message reports an empty plan first, then blocked armies, then a route that
+        /// drops below CriticalSupply.
+        /// </summary>
+        public ArmyRoutePreview Preview(IEnumerable<ProvinceArmy> armies, int target, bool sea)
+        {
+            ArmyRoutePreview preview = new ArmyRoutePreview();
+            bool critical = false;
+            foreach (ProvinceArmy army in armies)
+            {
+                if (army.province == target) { preview.Stationed++; continue; }
+                int[] path = sea ? (Lane(army.province, target) != null ? new[] { army.province, target } : null)
+                    : Path(army.province, target);
+                if (path == null) { preview.Blocked++; continue; }
+                ArmyRoute route = Route(army, path, sea);
+                critical |= route.LowestSupply < CriticalSupply;
+                preview.Routes.Add(route);
+            }
+            if (preview.Routes.Count == 0)
+                preview.Message = preview.Blocked > 0 ? "No route reaches the destination." : "No army needs to move.";
+            else if (preview.Blocked > 0) preview.Message = "Some armies cannot reach the destination.";
+            else if (critical) preview.Message = "Some armies would fall critically short of supply.";
+            return preview;
         }
 
         public SeaLane Lane(int from, int to, bool offshore = false)
